The recurrence rule parser reads only part of what calendar programs export. A start line that names its time zone before the colon is silently skipped, a zone after the date is dropped, and excluded dates never arrive. A UTC start line, an end date without a time and a folded long line all make parsing fail.

All of these should be read correctly, in any line order. A date-only end should cover that whole day. An unknown zone or unreadable excluded date should fail like any other malformed part, because a rule with wrong dates books wrong days.

Parse splits each line at the colon and switches on the whole left side. That works for DTSTART:20240101T090000, but iCalendar allows parameters between the property name and the colon. For DTSTART;TZID=Europe/Rome:20240701T090000 the key is the string "DTSTART;TZID=Europe/Rome", which matches no case, so the line is ignored and StartOn stays as it was. Nothing signals the loss. This is worse than a failure, because the rule looks complete while it has no start.

The DTSTART case has its own gaps. It keeps only the text before the first semicolon of the value, so a TZID placed after the date is discarded and the wall-clock time gets the offset of the machine that runs the code. It also accepts a single format, yyyyMMddTHHmmss, so DTSTART:20240101T090000Z, an ordinary way to write a UTC start, ends in a FormatException. A plain date such as 20240101 ends the same way.

Excluded dates have a property, ExDate, whose own comment says that Parse never fills it. An EXDATE line is an unknown key today and disappears. Anyone who expands the rule would then probably put events on days that the source calendar cancelled. UNTIL is strict in the opposite direction from DTSTART: it requires the trailing Z, so UNTIL=20240731 fails the whole parse.

These gaps share one cause: every property has its own fixed idea of what a date looks like, and none of them knows about parameters. I therefore want one method that reads a date value in its three forms, and one that works out the zone from the value and its parameters. Adding more format strings to each case would fix some inputs, but the zone would still be missing, and the zone decides which instant a local time means.

For the line itself I split the left side at semicolons, take the first piece as the key and keep the pieces as header. The split keeps empty entries, so header always has a first element and an odd line such as ";:x" is still just an unknown key. The zone is searched for in header and in whatever follows the date, because the present comment shows that the trailing form is expected in input. A trailing TZID now changes the resulting offset, which is a deliberate difference in results.

UNTIL and EXDATE values may name no zone of their own. The sensible reading is the zone of the start date, but nothing guarantees that DTSTART comes first in the text. I keep the UNTIL text and the excluded values aside and convert them after the last line. Converting them on the spot would make the result depend on line order, and the wrong result would differ by only a few hours, which is hard to notice.

Take the text DTSTART;TZID=Europe/Rome:20240701T090000, then RRULE:FREQ=DAILY;COUNT=31, then EXDATE;TZID=Europe/Rome:20240715T090000. On a fresh rule the present code returns normally with StartOn null and ExDate null. With the new code StartOn is 2024-07-01 09:00 at +02:00 and ExDate holds one value, 2024-07-15 09:00 at +02:00. If UNTIL=20240731 replaces the COUNT part, the present code throws, while the new code sets EndsOn to 2024-07-31 23:59:59 at +02:00.

That 23:59:59 is a choice. UNTIL is inclusive, and midnight at the start of 31 July would cut off the 09:00 occurrence of that day. I add the time of day to the date instead of moving to the next day and stepping back a second, because the latter overflows for 99991231, a value that plausibly stands for "no end". The flag for this applies only to UNTIL. A date-only DTSTART or EXDATE means midnight at the start of the day, so code that compares such an exclusion with a timed occurrence has to compare dates.

A value with a trailing Z is already a fixed instant, so it is read as UTC whatever TZID says. It also makes UTC the fallback zone: with DTSTART:20240101T090000Z, a date-only UNTIL ends at 23:59:59 UTC and not at the server's local midnight. The DTSTART key inside RRULE keeps its strict format with the Z and its present call, and it only records UTC as the start zone.

Without a Z and without any zone, the value keeps its present meaning, the machine's local offset, because new DateTimeOffset(local) treats an unspecified DateTime as local. So DTSTART:20240101T090000 gives what it gives today. With a named zone, clock changes matter. When clocks go back, one local time happens twice, and iCalendar means the first of the two, which has the larger offset. GetUtcOffset picks the standard offset there, so I take the maximum of the ambiguous offsets. For a time skipped in spring, GetUtcOffset gives the standard offset, which is the one in force before the gap, so no extra handling is needed.

Exclusion lists get long, and exporters fold long lines by putting a line break followed by a space or tab in the middle. Today the continuation usually has no colon and fails on parts[1]. Joining folded lines before the split solves this, provided that the two-character break is handled before the single ones. The consequence is that an indented line now belongs to the line above it, where one with a colon used to be an unknown key. That is what the format prescribes. The error message still quotes the text as it was passed in.

Several EXDATE lines can occur in one text, so they have to be collected. They replace ExDate together after the loop, and a text without any leaves ExDate alone, in keeping with the rule that values already set stay unless overwritten. Distinct compares instants, so the same moment written in two zones is kept once. I considered appending to the existing array, but parsing an updated text into the same rule would then never drop an exclusion that the source has removed.

Failures keep one shape. FindSystemTimeZoneById throws for an unknown zone, and the existing catch turns that into the FormatException that quotes the rule. Falling back to local time would bring back the silent error. A malformed EXDATE, ignored until now, also fails. Since the end date is converted after the loop, EndsOn is no longer set when a later part fails inside it, but a failed parse already leaves the rule half filled, so nobody should rely on that state. On the caller side, DateSpan passes StartOn and EndsOn straight through and needs no change. What still has to be checked is whether the database provider accepts arbitrary offsets, although floating dates can already produce non-zero ones.

Tests should pin down a TZID before the colon and after the date, both giving +02:00 for Rome in July, and the same text with DTSTART as its last line. They should cover the three date forms, an UNTIL with only a date, a folded EXDATE list, two EXDATE lines, and a repeated hour such as 20241027T023000 in Europe/Rome, which must give +02:00. An unknown zone must give a FormatException that contains the rule text, and a floating start must still equal the machine's local reading. The class summary and the comments on ExDate and Parse also have to describe the new behaviour, since the present ones would become false or incomplete.

@@ -28,6 +28,9 @@
 ///  │   BYHOUR      │  0-23                                                     │
 ///  │   BYMINUTE    │  0-59                                                      │
 ///  │   BYSECOND    │  0-59                                                     │
+///  │   DTSTART     │  Date, local date-time or UTC date-time, optional TZID     │
+///  │   UNTIL       │  Date, local date-time or UTC date-time                    │
+///  │   EXDATE      │  Comma-separated dates or date-times, optional TZID        │
 ///  └────────────────────────────────────────────────────────────────────────────┘
 /// ---------------------
 ///  Detailed Explanation
@@ -70,6 +73,21 @@
 ///  9. BYSECOND (By Second):
 ///     - Specifies the seconds of the minute at which the event should occur. Valid values are 0 to 59.
 ///     - Example: BYSECOND=30 (repeats at 30 seconds past the minute).
+///
+///  10. DTSTART (Start):
+///     - Specifies when the recurrence starts. It stands on a line of its own and may name a time zone.
+///     - Example: DTSTART;TZID=Europe/Rome:20240101T090000 (starts at 9 AM in Rome).
+///     - Example: DTSTART:20240101T090000Z (starts at 9 AM UTC).
+///
+///  11. UNTIL (End):
+///     - Specifies the last moment at which the event may occur. A date without a time includes that whole day.
+///     - Example: UNTIL=20241231 (repeats up to the end of December 31st).
+///
+///  12. EXDATE (Excluded Dates):
+///     - Specifies the occurrences to leave out. It stands on a line of its own, which may be repeated.
+///     - Example: EXDATE;TZID=Europe/Rome:20240108T090000,20240115T090000 (skips these two occurrences).
+///
+///  UNTIL and EXDATE values that are not in UTC and name no time zone are read in the zone of DTSTART.
 /// </summary>
 public class RRule : RootEntity<RRule>, ITimeRange<TimeOnly?>, 
     IDateRange, IHaveDescription
@@ -85,7 +103,8 @@
     public MonthOfYear[]? ByMonth { get; set; }
     public int[]? ByMonthDay { get; set; }
     /// <summary>
-    /// Excluded dates are kept here, but Parse never fills them.
+    /// Excluded dates, filled by Parse from the EXDATE lines. An excluded date without a time is
+    /// kept as midnight at the start of that day.
     /// </summary>
     public DateTimeOffset[]? ExDate { get; set; }
     public DateTimeOffset? StartOn { get; set; }
@@ -104,7 +123,8 @@
     public TimeOnly? EndsAt { get; set; }
     /// <summary>
     /// Reads text lines into this rule. Keys it does not know are ignored, and values already set
-    /// stay unless a later key overwrites them.
+    /// stay unless a later key overwrites them. All EXDATE lines of one text together replace the
+    /// excluded dates of this rule.
     /// </summary>
     public void Parse(string rrule)
     {
@@ -112,27 +132,41 @@
         // rule text, so a half-read rule is never taken for a whole one.
         try
         {
+            // End and excluded dates may depend on the zone of the start date, and the start may
+            // stand after them. They are kept as text until every line has been read.
+            TimeZoneInfo? startZone = null;
+            string? until = null;
+            var excluded = new List<(string Text, TimeZoneInfo? Zone)>();
+            var unfolded = Unfold(rrule);
             // Lines are separated either by the two characters backslash and r, or by real line
             // breaks.
-            var lines = rrule.Split(new[] { "\\r", "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = unfolded.Split(new[] { "\\r", "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
                 // A line with no colon has no parts[1]. The resulting exception ends the whole
                 // parse.
                 var parts = line.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                var key = parts[0];
+                // The name may carry parameters, as in DTSTART;TZID=Europe/Rome. Empty entries are
+                // kept so that there is always a first one.
+                var header = parts[0].Split(new[] { ";" }, StringSplitOptions.None);
+                var key = header[0];
                 var value = parts[1];
                 switch (key)
                 {
                     case "DTSTART":
-                        // Only the text before the first semicolon is used. The date must come
-                        // first, and a following parameter such as a time zone is dropped.
+                        // The date must come first in the value. The time zone may stand before
+                        // the colon or after the date, so both places are searched.
                         var dtstart = value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                        var date = dtstart[0];
-                        // The DTSTART line uses a format without a trailing Z, while the RRULE
-                        // DTSTART and UNTIL formats require one. A value like 20240101T090000 fits
-                        // only this one.
-                        StartOn = DateTimeOffset.ParseExact(date, "yyyyMMddTHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                        startZone = ReadZone(dtstart[0], header.Concat(dtstart.Skip(1)));
+                        StartOn = ParseMoment(dtstart[0], startZone);
+                        break;
+                    case "EXDATE":
+                        // One line may list several dates, and the line itself may be repeated.
+                        var exdate = value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (var item in exdate[0].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            excluded.Add((item, ReadZone(item, header.Concat(exdate.Skip(1)))));
+                        }
                         break;
                     case "RRULE":
                         var rruleParts = value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
@@ -144,7 +178,9 @@
                             switch (rruleKey)
                             {
                                 case "DTSTART":
+                                    // Inside RRULE the start is always written in UTC.
                                     StartOn = DateTimeOffset.ParseExact(rruleValue, "yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture);
+                                    startZone = TimeZoneInfo.Utc;
                                     break;
                                 case "FREQ":
                                     // The name is matched to a TimeInterval member ignoring
@@ -190,7 +226,8 @@
                                 case "UNTIL":
                                     // UNTIL becomes the end date; COUNT is kept separately and
                                     // neither limits the other here.
-                                    EndsOn = DateTimeOffset.ParseExact(rruleValue, "yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
+                                    // It is converted once the zone of the start date is known.
+                                    until = rruleValue;
                                     break;
 
                             }
@@ -198,8 +235,79 @@
                         break;
                 }
             }
+            if (until is not null)
+            {
+                EndsOn = ParseMoment(until, startZone, endOfDay: true);
+            }
+            if (excluded.Count > 0)
+            {
+                // Distinct compares instants, so one moment written in two zones is kept once.
+                ExDate = excluded.Select(x => ParseMoment(x.Text, x.Zone ?? startZone)).Distinct().ToArray();
+            }
         }
         catch (Exception e) { throw new FormatException($"The recurrence rule '{rrule}' could not be read.", e); }
+    }
+    /// <summary>
+    /// Joins folded lines. Exporters break long lines by inserting a line break followed by one
+    /// space or tab, and neither belongs to the value.
+    /// </summary>
+    private static string Unfold(string text)
+    {
+        // The two-character break comes first, so that no lone \r is left behind.
+        foreach (var lineBreak in new[] { "\r\n", "\n", "\r" })
+        {
+            text = text.Replace(lineBreak + " ", string.Empty).Replace(lineBreak + "\t", string.Empty);
+        }
+        return text;
+    }
+    /// <summary>
+    /// Finds the zone of a date value: UTC for a trailing Z, else the TZID parameter, else null.
+    /// An unknown zone name throws.
+    /// </summary>
+    private static TimeZoneInfo? ReadZone(string text, IEnumerable<string> parameters)
+    {
+        if (IsUtc(text))
+        {
+            return TimeZoneInfo.Utc;
+        }
+        const string prefix = "TZID=";
+        var parameter = parameters.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        // Parameter values may be quoted.
+        return parameter is null
+            ? null
+            : TimeZoneInfo.FindSystemTimeZoneById(parameter.Substring(prefix.Length).Trim('"'));
+    }
+    /// <summary>
+    /// Reads a UTC date-time (20240101T090000Z), a local date-time (20240101T090000) or a date
+    /// (20240101). Without a zone, the last two are taken in the local zone of this machine.
+    /// </summary>
+    private static DateTimeOffset ParseMoment(string text, TimeZoneInfo? zone, bool endOfDay = false)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (IsUtc(text))
+        {
+            return DateTimeOffset.ParseExact(text, "yyyyMMddTHHmmssZ", culture, System.Globalization.DateTimeStyles.AssumeUniversal);
+        }
+        var hasTime = text.Contains('T');
+        var local = DateTime.ParseExact(text, hasTime ? "yyyyMMddTHHmmss" : "yyyyMMdd", culture);
+        if (!hasTime && endOfDay)
+        {
+            local = local.Add(new TimeSpan(23, 59, 59));
+        }
+        if (zone is null)
+        {
+            return new DateTimeOffset(local);
+        }
+        // When clocks go back, a local time can happen twice. The first one is meant, and it has
+        // the larger offset.
+        var offset = zone.IsAmbiguousTime(local)
+            ? zone.GetAmbiguousTimeOffsets(local).Max()
+            : zone.GetUtcOffset(local);
+        return new DateTimeOffset(local, offset);
+    }
+    private static bool IsUtc(string text)
+    {
+        return text.EndsWith("Z", StringComparison.OrdinalIgnoreCase);
     }
     private static DayOfWeek ParseDay(string x)
     {
